MVSensor3F always converts as if the converter ran at a gain of 4, so on a board wired for another gain every millivolt reading is off by a constant factor. Let callers state the gain (1, 2, 4 or 8) when creating the sensor, reject other values, and have clones keep it. The default stays 4.

Gain is a private readonly field set to 4.0, and the forward conversion divides VRef by it. Nothing outside the class can influence that number, although gain is a setting of the converter and not a property of the millivolt signal. A board that runs the imcp3424 at another gain therefore gets readings that look plausible but are wrong by a fixed ratio.

I take the gain as a third constructor argument after the logger and the decimal places, chaining to the two-argument constructor so the units and display pattern are still set there. A settable property would also work, but then the scale could change between two readings of a live sensor, and the field can stay readonly this way. The two existing ways of constructing the sensor keep 4. The converter offers only 1, 2, 4 and 8, so anything else throws ArgumentOutOfRangeException; that also keeps a zero out of the division.

Clone is the part that is easy to miss. It builds its copy with the parameterless constructor, and CloneData presumably knows nothing of a private field of this class, so a copy of a gain 1 sensor would silently fall back to 4. Passing Gain through the new constructor fixes that. The null logger and 2 decimal places are what the parameterless constructor probably hands to the base already, so a default sensor should clone as before. The worked example in the conversion comment holds only at a gain of 4, so it has to say so.

Take a raw value of 49151. Today it always gives about 256 mV. With the gain stated as 1 it gives about 1024 mV, with 8 about 128 mV, and with 4 or no gain stated still about 256 mV. A gain of 3 throws. Tests should pin those values, the same reading from a clone of a gain 1 sensor, and a round trip through the reverse conversion at a gain other than 4, since that method probably reads the same field.

@@ -12,7 +12,7 @@
     /// </summary>
     private readonly double FullRaw = Math.Pow(2, 16);
     private readonly double VRef = 2.048; //(Ref Volt used internally by imcp3424)
-    private readonly double Gain = 4.0; //(Internal Gain)
+    private readonly double Gain = 4.0; //(Internal Gain, 4 unless given at construction)
     private readonly double BitDepth = 16; //(16 bit conversion)
     private readonly double VtomV = 1000.0;
     private readonly double RawOffset = 32768.0; //2^16/2
@@ -48,9 +48,26 @@
         Unit = LorraVex.Utilities.Units.Millivolts;
     }
 
+    /// <summary>
+    /// Constructor for boards that run the converter at a gain other than the default of 4.
+    /// </summary>
+    /// <param name="logger">The logger instance to use.</param>
+    /// <param name="decimalPlaces">The count of decimals to be stored in the value.</param>
+    /// <param name="gain">The converter's internal gain: 1, 2, 4 or 8.</param>
+    public MVSensor3F(ILogger logger, int decimalPlaces, double gain) : 
+        this(logger, decimalPlaces)
+    {
+        if (gain != 1.0 && gain != 2.0 && gain != 4.0 && gain != 8.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gain), gain, "Gain must be 1, 2, 4 or 8.");
+        }
+
+        Gain = gain;
+    }
+
     public override DeviceSensors Clone()
     {
-        var ds = new MVSensor3F();
+        var ds = new MVSensor3F(null, 2, Gain);
 
         CloneData(ds);
 
@@ -60,7 +77,7 @@
     public override double Xfer(int[] rawData, bool convertUnits)
     {
         // This is a signed 16-bit conversion centred on 32768. It scales by VRef / Gain over the
-        // 32767 positive codes, then converts to mV. For example, a raw value of 49151 gives 16383
+        // 32767 positive codes, then converts to mV. At a gain of 4, a raw value of 49151 gives 16383
         // × 0.512 / 32767 × 1000 ≈ 256 mV.
         return ((rawData[0] - RawOffset) * 
             VRef / Gain /
